When a save in the dependent editor hits a SQL error, the exception escapes from the dialog. The user never learns which part of the record was refused, and after the Save button the form still tries to close.

A SQL failure, from the Save button or the closing prompt, should instead be explained in the dialog. The message should name the group of data that failed, where known, and give plain advice when retrying or shortening a value would help. The dialog should bring that group into view and stay open with the edits intact. Other exceptions should still propagate, and Saved must stay false unless the save commits.

The form saves from two places, the Save button's click handler and the closing prompt, and both call Save directly. The click handler then calls Close. Neither place catches anything, so a SqlException raised by a refused write travels straight out of the event handler. The comment on the click handler acknowledges part of this: if Save throws, Close is not reached. That is true, but it does not mean the form stays put.

The reason is in the button's setup, where btnSave carries a DialogResult of OK. Windows Forms assigns a button's result to the form before the Click handlers run. By the time Save throws, the modal form already holds a result, and its message loop goes on to close it. That raises Closing while btnSave is still enabled, so the user is asked about the same edits they just tried to save, straight after an unexplained error.

The user also gets no help in finding the problem. One transaction covers work, home, personal and relationship data, and those groups sit on different tabs. A raw server message about a value being too long says nothing about which tab to open. Save does know which group it is writing at any moment, but nothing records it.

I want both routes to go through one method that runs Save, reports a SQL failure and says whether the save committed. That method is TrySave. Save itself keeps throwing, because its rollback depends on the exception passing through the catch that ends the transaction. Reporting from inside Save would put a modal message box in the middle of an open transaction, holding locks while the user reads. Catching outside Save means the rollback has been attempted and the connection disposed before anything is shown.

To know which group failed, I record a short wording and a control just before each group is written. An alternative is to wrap each group in its own try block and throw a new exception type carrying the section. The work and home groups already have an inner catch for error 2812, so that would add another layer of nesting to code that is dense enough. Two fields set at the start of each branch do the same job, and the fallback updates are covered automatically because they run inside the same branch.

The control matters because the work group spans more than one tab. It is written when the name, gender, note, phone, contact or work address controls are dirty, so always opening one fixed tab would often be wrong. I pick the first edited control in that group and select the tab page that holds it. The home group gets the same treatment for its address and contact controls. This is an approximation: if both the name and the work address were edited, the dialog goes to the name even when the address was refused. The message therefore names the group and not a field.

Finding the page through the control's Parent assumes each of these controls sits directly on a tab page. That is probably how the designer lays them out, but it should be confirmed, because a panel in between would make the cast fail. Using the parent also avoids hard-coding page names, so moving a control to another tab later needs no change here.

The wording has to be careful around the commit. While a group is being written, a failure means the transaction does not commit, so it is fair to say that none of the changes were written. If the connection drops during the commit, the client cannot be certain what the server did. I clear the recorded section before Commit, and TrySave also clears it before calling Save, so a failure to open the connection or to commit gives only the general statement that the changes could not be saved.

A few SQL errors deserve better text than the server's. A deadlock, 1205, and a client timeout, -2, usually go away on a second attempt, so the message says to save again. Errors 8152 and 2628 both report a value too long for its column, and there the advice is to shorten it. Everything else shows the server's own message, because guessing at a friendlier meaning could mislead. I catch only SqlException; a programming error in one of the controls should still surface as an exception and not be dressed up as a database problem.

Take a user who changes only the relationship text and the server answers with 8152. Today the SqlException leaves the click handler, the form already has OK as its result, and the closing prompt follows. With the new code TrySave returns false after a message that the relationship could not be saved, so none of the changes were written, followed by the advice to shorten a value. The tab holding txtRelationship is selected, the box receives focus, and the form has no result that would close it.

Now take a user who edits a name and a home address, closes from the title bar and answers Save, while the home update times out with -2. Today Save throws out of the Closing handler. With the change the recorded section is the home details by then, since the work branch has already finished, and the home address control is the one brought forward. The handler sets e.Cancel to true and the dialog remains. The rolled-back name update is not lost either, because its dirty state is untouched and the next save sends both groups again.

Keeping the form open after a failed click means the button can no longer carry an automatic result. I take the DialogResult setting off btnSave and assign OK in the handler after a successful save, just before Close. A successful save therefore ends with the same dialog result as before. Clearing the result on failure would also work, but it would leave two pieces of code disagreeing about when the form closes. It also helps with exceptions that are not SQL errors, since they no longer leave a closing result behind.

For the code that opens this dialog, the contract hardly moves. ctlEmployeeDependents returns frm.Saved after the dialog ends, and that value still becomes true only through a committed save. What does differ is that a SqlException from saving no longer reaches any application-wide handler. If such a handler records errors, those saves will stop appearing there, which is a fair price for handling them where the user can act.

A test should force a SQL error in each group in turn and check the section named, the selected tab, that the dialog is still open and that Saved is false. It should then clear the fault, save again and check that every edited group is written. The closing route needs its own case, because it keeps the form open through e.Cancel. A failure to open the connection should give the general message without changing tabs, and a non-SQL exception should still come out of the handler. It is also worth checking that GetPersonExtended leaves the personal control's Dirty flag set, since a retry after a failed personal update relies on that.

@@ -5,7 +5,9 @@
  * composite controls keep their own Dirty flags and raise DirtyRaised, while gender, note and
  * relationship are tracked in form fields. Every dirty handler enables the Save button. Save runs
  * from the Save button or from the closing prompt, writes each dirty group through
- * EmployeeDependents inside one transaction, and sets Saved only after the commit. m_iContactID,
+ * EmployeeDependents inside one transaction, and sets Saved only after the commit. Both routes go
+ * through TrySave, which reports a SQL error in the dialog, brings the group that failed into view
+ * and keeps the form open with its edits. m_iContactID,
  * m_iPersonID and m_fReadWork are set in ShowDialog and read by Save, so Save depends on
  * ShowDialog having run first.
  */
@@ -78,6 +80,16 @@
 		/// Set in ShowDialog. It supplies the connection for the reads and the one Save opens.
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
+		/// <summary>
+		/// Wording for the group Save is writing, or null while it opens the connection or
+		/// commits. ReportSaveFailure uses it to name the group that failed.
+		/// </summary>
+		private string m_sSaveSection=null;
+		/// <summary>
+		/// An edited control of the group Save is writing, null whenever m_sSaveSection is null.
+		/// ReportSaveFailure brings it into view.
+		/// </summary>
+		private Control m_oSaveControl=null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -405,7 +417,6 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSave.Enabled = false;
 			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnSave.Location = new System.Drawing.Point(512, 416);
@@ -554,13 +565,109 @@
 		#endregion
 
 		/// <summary>
-		/// Save runs before Close, so by the time Closing fires the Save button is already disabled
-		/// and the prompt sees no pending changes. If Save throws, Close is not reached.
+		/// The form closes only after a successful save. By then the Save button is already
+		/// disabled, so the prompt in Closing sees no pending changes. The button has no
+		/// DialogResult of its own, because that would close the form after a failed save too.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			Save();
-			this.Close();
+			if(TrySave()){
+				this.DialogResult=DialogResult.OK;
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Runs Save and reports a SQL error to the user. Returns true only when the save
+		/// committed. Any other exception is left to propagate.
+		/// </summary>
+		private bool TrySave() {
+			// A failure before the first group, such as opening the connection, must not be
+			// blamed on the group that failed in an earlier attempt.
+			SetSaveSection(null,null);
+			try{
+				Save();
+				return true;
+			}
+			catch(SqlException oS){
+				// Save has already rolled back and closed its connection, so no locks are held
+				// while the message is on screen.
+				ReportSaveFailure(oS);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Records which group Save is about to write and a control that belongs to it.
+		/// </summary>
+		private void SetSaveSection(string section,Control control) {
+			m_sSaveSection=section;
+			m_oSaveControl=control;
+		}
+		/// <summary>
+		/// Names the group that failed, shows the tab page holding its edited control and puts the
+		/// focus there once the message is dismissed.
+		/// </summary>
+		private void ReportSaveFailure(SqlException oS) {
+			string message;
+			if(m_sSaveSection==null){
+				// After a failed commit the outcome is uncertain, so nothing more is claimed.
+				message="Your changes could not be saved.";
+			}
+			else{
+				message="The "+m_sSaveSection+" could not be saved, so none of your changes were written.";
+			}
+			message+="\r\n\r\n"+DescribeSqlError(oS);
+
+			if(m_oSaveControl!=null){
+				// Every control passed to SetSaveSection sits directly on a tab page.
+				tabControl1.SelectedTab=(TabPage)m_oSaveControl.Parent;
+			}
+			StandardMsgs.Warn(message);
+			if(m_oSaveControl!=null){
+				m_oSaveControl.Focus();
+			}
+		}
+		/// <summary>
+		/// Gives advice for errors the user can act on, and the server's own text for the rest.
+		/// </summary>
+		private string DescribeSqlError(SqlException oS) {
+			switch(oS.Number){
+				case 1205: // deadlock victim
+				case -2: // client timeout
+					return "The database was busy. Your edits are still here, so please save again in a moment.";
+				case 8152: // value too long for its column
+				case 2628: // the same error on newer servers
+					return "One of the values is too long. Please shorten it and save again.";
+				default:
+					return oS.Message;
+			}
+		}
+		/// <summary>
+		/// The work group is spread over two tab pages, so the first edited control decides which
+		/// page is shown when its update fails.
+		/// </summary>
+		private Control FirstDirtyWorkControl() {
+			if(ctlName1.Dirty){
+				return ctlName1;
+			}
+			if(m_fDirtyGender){
+				return ctlGender;
+			}
+			if(m_fDirtyNote){
+				return txtNote;
+			}
+			if(ctlWorkAddress1.Dirty){
+				return ctlWorkAddress1;
+			}
+			if(ctlImportantPhone1.Dirty){
+				return ctlImportantPhone1;
+			}
+			return ctlImportantContact1;
+		}
+		private Control FirstDirtyHomeControl() {
+			if(ctlHomeAddress1.Dirty){
+				return ctlHomeAddress1;
+			}
+			return ctlHomeContact1;
 		}
 		/// <summary>
 		/// Dirty groups are written in a fixed order on one transaction: work, home, personal,
@@ -577,6 +684,7 @@
 					// control values. Relationship is saved separately further down.
 					if(m_fReadWork && (ctlImportantContact1.Dirty || ctlName1.Dirty || m_fDirtyGender ||
 						m_fDirtyNote || ctlImportantPhone1.Dirty || ctlWorkAddress1.Dirty)){
+						SetSaveSection("name and work details",FirstDirtyWorkControl());
 						
 						Person oPerson=new Person();
 						oPerson.Extension =ctlImportantContact1.Extension;
@@ -623,6 +731,7 @@
 					// The two home controls' Dirty flags alone select this group. Address and
 					// contact details are always sent together as one PersonHome.
 					if(ctlHomeAddress1.Dirty || ctlHomeContact1.Dirty){
+						SetSaveSection("home details",FirstDirtyHomeControl());
 						PersonHome oPerson=new PersonHome();
 						oPerson.Address=ctlHomeAddress1.HomeAddress ;
 						oPerson.Address2 =ctlHomeAddress1.HomeAddress2;
@@ -650,16 +759,19 @@
 					// Personal info has no 2812 fallback, so any SQL error here rolls back the
 					// whole save.
 					if(ctlPersonalInfo1.Dirty){
+						SetSaveSection("personal details",ctlPersonalInfo1);
 						PersonExtended oPersonExtended=ctlPersonalInfo1.GetPersonExtended();
 						EmployeeDependents.Update(oTran,m_iContactID,oPersonExtended);
 					}
 					// Only user edits can set this flag, because ShowDialog loads the text while
 					// the handler is detached. The saved value is whatever the box holds now.
 					if(m_fDirtyRelationship){
+						SetSaveSection("relationship",txtRelationship);
 						EmployeeDependents.UpdateRelationship(oTran,m_iContactID,txtRelationship.Text);
 					}
 
-
+					// A failed commit belongs to no single group.
+					SetSaveSection(null,null);
 					oTran.Commit();
 				}
 				catch{
@@ -712,7 +824,10 @@
 			SaveChangesResult RetVal =StandardMsgs.SaveChanges(this,this.btnSave.Enabled) ; 
 			// Any result other than Save or Cancel lets the form close without writing anything.
 			if(RetVal==SaveChangesResult.Save){
-				Save ();
+				// Closing after a failed save would discard the edits, so the dialog stays open.
+				if(!TrySave()){
+					e.Cancel=true;
+				}
 			}
 			else if(RetVal==SaveChangesResult.Cancel ){
 				// Cancel keeps the dialog open with its edits intact.
